Asking an achievement whether it is completed always answers no, whatever the current player has done. The star count of an achievement group therefore never rises above its starting value. There is also no way to ask how much achievement score the player has earned.

An achievement should count as completed once the player's record is finished or submitted, and group stars should follow from that. Please also offer the earned score and the full score, both for a single group and for all groups together, so a screen can show progress. The check for a finished achievement in a group must keep its answers.

The root of the problem is IsCompleted on AchieveData. Its whole body is return false, so it never looks at the player at all. Any caller that trusts the method gets the same answer for a new character and for one who has finished everything. The method looks like a stub that nobody came back to.

The visible consequence is in GetStars. Its comment says it starts from one constant-table value and adds another for each visited member whose IsCompleted returns true. Since that never happens, the addition is never reached and the method hands back its starting value for every group. The star count exists, but it carries no information about the player.

The rule for "done" already exists next door, in HasFinishedAchieve. There each visited member's record is fetched from the current player, a missing record is passed over, and a state of either Finish or HaveSubmit makes the method return true. So the group can tell that something is finished while the achievement itself denies it. I want one rule, and it belongs on the achievement, because the question is about one achievement and needs only its AchieveId.

I therefore give IsCompleted that same lookup and the same two states, and let HasFinishedAchieve ask IsCompleted instead of repeating the test. Both states have to count. Treating only HaveSubmit as completed would make stars and score wait until the player submits, and it would contradict the check that the group already makes. Writing the test a third time inside a score method would be quicker, but then the copies could drift apart just as these two have.

HasFinishedAchieve must not change its answers, and it does not. The loop header with its constant-table start and stride stays as it is. For a member without a record, the present lines skip both conditions and go on; under the new ones IsCompleted returns false and the loop goes on too. For Finish or HaveSubmit both return true at that member. Any other state falls through in both.

The second half is the score. Every AchieveData carries an AchieveScore, and I add it up in two ways: all members of a group for the full score, and only the completed members for the earned score. I return two plain uint values and not a ratio. A ratio would need a decision about a group whose scores add up to zero, and a screen that wants to print something like "30 / 60" needs the two numbers anyway.

For the figures over everything, I add the groups' own results together on AchieveCsv, next to GetAchieveGroups. Summing the raw entries would probably give the same number, since each achievement should sit in one group, but going through the groups guarantees that the overall figure equals the sum of what a screen shows per group. It also keeps the completed rule out of the outer class entirely.

Take a chain of three achievements worth 10, 20 and 30, where the player's record for the first is HaveSubmit, for the second is Finish, and the third has no record. Today IsCompleted answers false three times, GetStars returns its starting value, and nobody can ask for a score. Afterwards IsCompleted answers true, true, false. The group's full score is 60 and its earned score is 30. GetStars adds its step twice, provided its constant-table start and stride visit both members, which they probably do.

Now take a fresh player with no records for the same chain. IsCompleted is false for all three, now because the records are missing and not by default. Earned score is 0, full score is still 60, and the star count equals its starting value as it does today. An empty group gives 0 for both scores, because the loops have nothing to visit. The full score never touches the player, so it can be shown before any record exists.

One thing callers should know is that IsCompleted now depends on the current player. Until now it could be called at any moment; from here on it needs GetPlayer to return someone, the same requirement HasFinishedAchieve already has. Any code elsewhere that calls IsCompleted will begin to see true for finished achievements. That is the point of the request, but the callers are worth a look, in case one of them has quietly settled into the constant no.

CharacterAchieveData already walks the groups and their Achieves lists for a purpose of its own. It still has to be checked whether it keeps a score total there, and if so whether it counts finished but unsubmitted achievements. If its rule differs, a screen that shows both numbers would disagree with itself. I leave the existing members' names and signatures alone, so that code and the others that read Achieves directly keep compiling as they are.

A test should pin down the completed rule for each case: no record, Finish, HaveSubmit, and some other state. It should then build a group with distinct scores and mixed records and check the earned and full score, so that a mix-up of the two shows. It should check that the star count rises when a record becomes finished, that HasFinishedAchieve answers as before for the same records, and that the overall figures equal the sums over GetAchieveGroups. The existing tests already reach a record through the first achievement of the first group, so that is a natural place to start.

@@ -4,8 +4,8 @@
  * then GenerateGroup walks every entry. A root gets a new AchieveGroup through CreateGroup, and a
  * child is appended to its parent's group through AddPostAchieve, which recurses up the chain
  * first. Each group is registered in groups when it is created. Its members are later checked
- * against the current player's achievement records to get a state, a finished flag or a star
- * count.
+ * against the current player's achievement records to get a state, a finished flag, a star
+ * count or the earned score, which can be set against the full score of a group or of all groups.
  */
 using System.Collections.Generic;
 
@@ -74,9 +74,19 @@
             else
                 return RewardMoney;
         }
+        /// <summary>
+        /// 当前玩家是否已完成该成就（已完成或已提交）
+        /// </summary>
+        /// <returns></returns>
         public bool IsCompleted()
         {
-            return false;
+            CharacterAchieveData.Achieve t_Achieve = Gameplay.GameContext.GetPlayer().GetAchieveData(AchieveId);
+
+            // The player has no record for this achievement yet.
+            if (t_Achieve == null)
+                return false;
+
+            return t_Achieve.State == ETaskState.Finish || t_Achieve.State == ETaskState.HaveSubmit;
         }
         /// <summary>
         /// 创建折叠动画效果的成就组
@@ -196,16 +206,10 @@
             for (int i = Gameplay.ConstantTable.GetInt(11536); i < Achieves.Count; i += Gameplay.ConstantTable.GetInt(11556))
             {
                 
-                CharacterAchieveData.Achieve t_Achieve = Gameplay.GameContext.GetPlayer().GetAchieveData(Achieves[i].AchieveId);
-                
-                if (t_Achieve != null && t_Achieve.State == ETaskState.Finish)
+                if (Achieves[i].IsCompleted())
                 {
                     return true;
                 }
-                if (t_Achieve != null && t_Achieve.State == ETaskState.HaveSubmit)
-                {
-                    return true;
-                }
             }
             return false;
         }
@@ -217,7 +221,7 @@
         public uint GetStars()
         {
             // Starts from a constant-table value and adds another constant-table value for each
-            // visited member whose IsCompleted returns true.
+            // visited member that the current player has finished or submitted.
             uint star = (uint)(Gameplay.ConstantTable.GetInt(11564));
             for (int i = Gameplay.ConstantTable.GetInt(11568); i < Achieves.Count; i += Gameplay.ConstantTable.GetInt(11576))
             {
@@ -229,6 +233,36 @@
             }
             return star;
         }
+
+        /// <summary>
+        /// 获得成就组的总成就值
+        /// </summary>
+        /// <returns></returns>
+        public uint GetTotalScore()
+        {
+            uint score = 0;
+            foreach (AchieveData var_Index in Achieves)
+            {
+                score += var_Index.AchieveScore;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// 获得当前玩家在成就组中已获得的成就值
+        /// </summary>
+        /// <returns></returns>
+        public uint GetEarnedScore()
+        {
+            uint score = 0;
+            foreach (AchieveData var_Index in Achieves)
+            {
+                if (var_Index.IsCompleted())
+                    score += var_Index.AchieveScore;
+            }
+            return score;
+        }
+
         /// <summary>
         /// 按逻辑顺序将成就依次加入组
         /// </summary>
@@ -335,6 +369,34 @@
     }
 
     /// <summary>
+    /// 获得所有成就组的总成就值
+    /// </summary>
+    /// <returns></returns>
+    public uint GetTotalScore()
+    {
+        uint score = 0;
+        foreach (AchieveGroup group in groups)
+        {
+            score += group.GetTotalScore();
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// 获得当前玩家在所有成就组中已获得的成就值
+    /// </summary>
+    /// <returns></returns>
+    public uint GetEarnedScore()
+    {
+        uint score = 0;
+        foreach (AchieveGroup group in groups)
+        {
+            score += group.GetEarnedScore();
+        }
+        return score;
+    }
+
+    /// <summary>
     /// 根据特定的成就Id获取相应的数据，若成就Id无效则返回为空
     /// </summary>
     /// <param name="achieveId"></param>
